The held-block arm sways with hard-coded numbers. The walking bob is always ±10 degrees at a speed of 10, and the idle sway is always Offset ±10 degrees at a speed of 1. Both run on real time, so the arm keeps moving while the game is paused. The walking bob also ignores Offset, so the arm snaps between two rest angles when the player starts and stops walking. Designers should be able to tune both sways from the inspector, freeze them when timeScale is zero, and centre the walk bob on Offset. Existing scenes must look unchanged.

Today the rotation part of Update has three poses. While Remove or Place is held, the arm looks at PlayerScript.LookAt. While the vertical axis is at least 0.5 in either direction, the local pitch is Mathf.Sin(Time.realtimeSinceStartup * 10) * 10. Otherwise the pitch is Offset + Mathf.Sin(Time.realtimeSinceStartup) * 10. That idle formula is written twice, once in the GetButtonUp branch and once in the final else. Every number in these formulas is a literal, so the only knob a scene has is Offset, and Offset only affects the idle pose.

Because both sways read realtimeSinceStartup, which ignores timeScale, the arm keeps swinging on a paused game. The comments already admit this. The odd part is that the class keeps its own scaled clock, time, which grows by Time.deltaTime every frame. Nothing reads it. Time.deltaTime is zero while timeScale is zero, so time already behaves exactly as a pause-aware sway clock should. The feature mostly consists of letting the sway use it.

I want four tuning values: amplitude and speed for the walk sway, and amplitude and speed for the idle sway. I also want two switches. SwayWhilePaused picks between realtimeSinceStartup and time. WalkSwayAroundOffset adds Offset to the walk pitch. Their defaults are 10, 10, 10 and 1 for the four values, true for SwayWhilePaused and false for WalkSwayAroundOffset. With those defaults every formula reduces to the current one exactly. Multiplying by 1f leaves the idle argument unchanged, so Mathf.Sin receives the same float.

Keeping existing scenes identical matters. Unity gives a newly added serialized field its C# initializer when the stored data has no entry for it. Components already saved in scenes therefore pick up these defaults. The same holds for the arm that the example scene builds and then configures with Offset = 20. Nothing in the stored scene format changes. Existing fields are only added to, never renamed.

I will put the pitch maths into three small private methods. SwayClock returns the chosen clock, WalkPitch returns the walking pitch and IdlePitch returns the idle pitch. The alternative is to inline the ternaries into each Quaternion.Euler call, which would be three long lines. Two of them would be the duplicated idle line, and the two copies could drift apart. With IdlePitch both idle branches stay one call each, and the comment's claim that the GetButtonUp branch gives the same pose as the final else stays true by construction. I leave the branch structure itself alone. Merging the two idle branches is a separate cleanup and this feature does not need it.

I considered making the clock choice global, for example by always switching to the scaled clock. That would change how every current scene looks when paused. Some games want the hand to keep idling on a pause screen, so this has to stay an option and default to today's behaviour.

For WalkSwayAroundOffset I considered always adding Offset to the walk pitch. That would move the walking arm by 20 degrees in the example scene, which is a visible change nobody asked for. So it is a switch that defaults off. When it is on, the walk bob centres on the same rest angle as the idle sway, and the snap between them goes away.

Here is an example with defaults. At a real time of π/20, about 0.157 s, the walk pitch is sin(1.5708)·10 = 10 degrees both before and after. Idle with Offset 20 at real time π/2 gives 20 + sin(1.5708)·10 = 30 degrees in both versions. Now set SwayWhilePaused to false and pause the game with time at 0. Today the idle pitch keeps moving between 10 and 30 degrees. Afterwards it stays at 20 + sin(0)·10 = 20 for as long as timeScale is zero, and it resumes from the same phase when play continues. Set WalkSwayAmplitude to 5 and WalkSwayAroundOffset to true with Offset 20. The walk pitch then runs between 15 and 25 instead of -10 and 10.

There are some edge cases. A speed of zero gives a constant pitch: zero for the walk bob unless WalkSwayAroundOffset is set, or Offset plus nothing for the idle sway. That is a sensible way to switch a sway off, and so is an amplitude of zero. Negative values simply invert the phase or direction, which is harmless. The LookAt branch does not change at all, because it sets world rotation and ignores pitch. time is incremented at the top of Update before any pitch is computed, so the scaled clock is always current for the frame that reads it.

Several comments become wrong and need fixing. The walk branch comment says Offset is not added and that the sway continues while paused; both are now conditional. The idle comment's ±10 degrees and 6.28 s period only hold for the default amplitude and speed. The time field comment should say that time now drives the sway when SwayWhilePaused is off. The class summary says nothing carries over between frames except CurrentBlock and isColor, but with the scaled clock the pose now depends on the accumulated time, so I add that to the summary. Angle remains unused and I leave it there, since scenes may serialize it.

The sprite and fake-model logic below the rotation code does not change. The existing menu tests check face sprites, scales and which fake object is active, so they should be unaffected.

A test should pin down three things. First, with default settings the local pitch matches the old formulas for a given realtimeSinceStartup. Second, with SwayWhilePaused false and timeScale 0, two Updates leave localRotation equal. Third, with WalkSwayAroundOffset true, Offset 20 and WalkSwaySpeed 0, the walking pitch is exactly 20 degrees.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// All state lives in inspector fields and in statics read from InventoryMenu and PlayerScript, and
-/// every visible property is rewritten every frame, so nothing carries over except CurrentBlock and
-/// isColor.
+/// every visible property is rewritten every frame, so nothing carries over except CurrentBlock,
+/// isColor and the scaled clock in time that the sway can be set to read.
 /// </summary>
 public class FakeArm : MonoBehaviour
 {
@@ -99,12 +99,35 @@
         CurrentBlock = BlockGrass;
     }
     /// <summary>
-    /// time grows by the scaled frame time every frame and is never reset. Offset is the pitch in
-    /// degrees around which the idle sway oscillates.
+    /// time grows by the scaled frame time every frame and is never reset; it drives the sway when
+    /// SwayWhilePaused is false. Offset is the pitch in degrees around which the idle sway oscillates.
     /// </summary>
     public float time;
     public float Angle;
     public float Offset;
+
+    /// <summary>
+    /// Pitch swing in degrees either side of the rest pose, and angular speed in radians per second,
+    /// for the walking sway and for the idle sway. The defaults reproduce the fixed ±10 degree
+    /// sways the arm has always used.
+    /// </summary>
+    public float WalkSwayAmplitude = 10f;
+    public float WalkSwaySpeed = 10f;
+    public float IdleSwayAmplitude = 10f;
+    public float IdleSwaySpeed = 1f;
+
+    /// <summary>
+    /// When true (the default) the sway reads Time.realtimeSinceStartup and keeps moving while
+    /// timeScale is zero. When false it reads time, which follows the scaled frame time and so
+    /// freezes while the game is paused.
+    /// </summary>
+    public bool SwayWhilePaused = true;
+
+    /// <summary>
+    /// When true the walking sway is centred on Offset like the idle sway; when false (the default)
+    /// it is centred on zero.
+    /// </summary>
+    public bool WalkSwayAroundOffset;
 
     public static bool walking;
 
@@ -120,21 +143,21 @@
             }
             else if (Input.GetAxisRaw("Vertical") <= -0.5f || Input.GetAxisRaw("Vertical") >= 0.5f) 
             {
-            // The threshold admits only axis values of magnitude 0.5 or more. The pitch
-            // sin(t·10)·10 swings between -10 and +10 degrees about once every 0.63 s (2π/10).
-            // Offset is not added here, and because realtimeSinceStartup ignores timeScale, the
-            // sway continues while the game is paused.
-            transform.localRotation = Quaternion.Euler(Mathf.Sin(Time.realtimeSinceStartup * 10) * 10, 0, 0);
+            // The threshold admits only axis values of magnitude 0.5 or more. With the default
+            // settings the pitch sin(t·10)·10 swings between -10 and +10 degrees about once every
+            // 0.63 s (2π/10). Offset is added only when WalkSwayAroundOffset is set, and t is the
+            // clock chosen by SwayWhilePaused, so by default the sway continues while paused.
+            transform.localRotation = Quaternion.Euler(WalkPitch(), 0, 0);
             } else if (CustomInput.GetButtonUp("Remove") && CustomInput.GetButtonUp("Place"))
             {
-                // This branch yields exactly the same pose as the final else. Pitch is Offset ± 10
-                // degrees with a period of about 6.28 s; for example, an Offset of 20 moves
-                // between 10 and 30 degrees.
-                transform.localRotation = Quaternion.Euler(Offset + Mathf.Sin(Time.realtimeSinceStartup) * 10, 0, 0);
+                // This branch yields exactly the same pose as the final else. Pitch is Offset ±
+                // IdleSwayAmplitude degrees; with the defaults that is ± 10 degrees with a period of
+                // about 6.28 s, so an Offset of 20 moves between 10 and 30 degrees.
+                transform.localRotation = Quaternion.Euler(IdlePitch(), 0, 0);
             }
             else
             {
-                transform.localRotation = Quaternion.Euler(Offset + Mathf.Sin(Time.realtimeSinceStartup) * 10, 0, 0);
+                transform.localRotation = Quaternion.Euler(IdlePitch(), 0, 0);
             }
             // The names are compared exactly and case-sensitively, and the first match wins. If
             // nothing matches, both CurrentBlock and isColor keep their values from the previous
@@ -574,4 +597,31 @@
                 top.sprite = BlockGrassDirt;
             }
     }
+
+    /// <summary>
+    /// The clock the sway reads: real time since startup, or the scaled time accumulated in time
+    /// when SwayWhilePaused is off.
+    /// </summary>
+    float SwayClock()
+    {
+        return SwayWhilePaused ? Time.realtimeSinceStartup : time;
+    }
+
+    /// <summary>
+    /// Pitch of the walking pose: a swing of WalkSwayAmplitude degrees, centred on Offset only when
+    /// WalkSwayAroundOffset is set.
+    /// </summary>
+    float WalkPitch()
+    {
+        float centre = WalkSwayAroundOffset ? Offset : 0f;
+        return centre + Mathf.Sin(SwayClock() * WalkSwaySpeed) * WalkSwayAmplitude;
+    }
+
+    /// <summary>
+    /// Pitch of the idle pose: Offset plus a swing of IdleSwayAmplitude degrees.
+    /// </summary>
+    float IdlePitch()
+    {
+        return Offset + Mathf.Sin(SwayClock() * IdleSwaySpeed) * IdleSwayAmplitude;
+    }
 }
